InpixRequest keeps a single set of fields for "the" request: the HttpRequest, the proxy flag and the send time. When a new request is started before an earlier one has reported, a late result from the earlier one is reported with the newer request's send time and proxy flag. It then stops and disposes the newer request, whose own result is never reported. The same happens when an InpixResult handler starts the next request from inside the event. Each started request should report its own data, and finishing it should only ever release that request.

The class holds one `_HttpRequest`, one `_OnlineViaHTTPProxy` and one `_requestSendTime`, and all three are overwritten by every `Start`. The two callbacks handed to `HttpRequest.Start` are plain method groups, `HttpRequest_WebCBEvent` and `HttpRequest_ResultEvent`. Neither knows which request it belongs to. The content callback asks `_HttpRequest.IsResultViaProxy`, and the result callback reads `_OnlineViaHTTPProxy` and `_requestSendTime` and then calls `Stop()`. `Stop` disposes whatever `_HttpRequest` holds at that moment.

That is fine while one request runs at a time, and the class does not enforce that. `Start` calls `Stop()` on the earlier request and builds a new one straight away. If the old HttpRequest still delivers its result after being stopped, probably on its own callback thread, the result callback runs against the new state. For example, request A starts at 10:00:00 and the caller starts B at 10:00:05. `_requestSendTime` becomes 10:00:05 and `_OnlineViaHTTPProxy` is reset to false. If A's result arrives at 10:00:07, InpixResult reports A's success and reason with send time 10:00:05 and proxy false. Then `Stop()` disposes B, and B's result never reaches the caller.

There is a second path that needs no thread race. `HttpRequest_ResultEvent` raises InpixResult before calling `Stop()`, on purpose, so handlers see the result first. A handler that reacts by starting the next probe, a natural pattern for a polling client, calls `Start`. `Start` stops A and creates B, and when the handler returns, the trailing `Stop()` kills B. The comment there says the order is chosen so the request that raised the result is stopped afterwards, but the code stops whatever is current, not that request.

There is also a re-entrancy hazard in `Stop` itself. It calls `_HttpRequest.Stop()` while `_HttpRequest` is still set. If HttpRequest raises its result synchronously from `Stop`, the nested `Stop()` on the same thread re-enters the lock, disposes the request and sets the field to null. The outer `Stop` then calls `Dispose()` on null. I am not sure HttpRequest does this, but the current shape gives no protection if it does.

The cure is to give every started request its own state and to have the callbacks carry it. I add a private nested `RequestContext` holding the `HttpRequest`, its send time, its own `OnlineViaHTTPProxy` flag and a `Released` flag. The single `_HttpRequest` field becomes `_current`, the context started by the latest `Start`. The per-class `_OnlineViaHTTPProxy` field goes away. `Start` builds the context and passes lambdas that close over it, `(sender, args) => HttpRequest_WebCBEvent(context, args)` and the same for the result. Every callback then knows exactly which request it came from, whatever `_current` says by then.

I considered comparing `sender` against `_HttpRequest` instead, which the existing signatures almost invite. I do not know that HttpRequest passes itself as sender. Even if it does, the proxy flag and send time of a superseded request would already have been overwritten, so the late result could still not be reported correctly. A generation counter would detect staleness but would not keep the old request's data either. The closure keeps the data with the request at no extra cost. It does rely on `HttpRequest.Start` having one overload, so the implicitly typed lambdas bind to its delegate parameters. That still has to be checked when compiling.

Releasing becomes a helper, `ReleaseRequest(context)`, called with `_lock_HttpRequest` held. It ignores null or already released contexts. Otherwise it marks the context released first, then detaches `HttpRequest_ProxyEvent`, stops and disposes the request. That is the same order `Stop` uses today. `Stop` now takes `_current`, clears it, and releases it. Clearing the field and setting `Released` before calling `HttpRequest.Stop` closes the re-entrancy hole. A result raised synchronously while stopping finds its context no longer current and already released, so its own release attempt does nothing.

The result callback reads the context's proxy flag under the lock, since the content callback writes it under the same lock. It raises InpixResult with that flag and the context's send time, keeping the null-arguments case as before: not found, reason `undef`, counter "0". Afterwards it takes the lock, clears `_current` only if it still refers to this context, and releases this context. In the handler example, B is `_current` when the handler returns, so only A is released and B keeps running. In the race example, A's late result reports 10:00:00 and A's own proxy flag, and B is untouched.

I keep reporting results of superseded requests instead of dropping them. Today they are reported too, only with wrong data, and suppressing them would change which events a caller sees. Callers that want to ignore them can already tell them apart by `RequestCounter` or `RequestSendTime` in the event arguments.

The content callback keeps its content type check unchanged. For the proxy check it queries `context.Request` instead of the shared field, and skips the query once the context is released. The old comment about `_HttpRequest` being null becomes false and goes. A released request is no longer queried on a disposed object, and the flag simply keeps its earlier value. The surrounding try/catch stays, because `IsResultViaProxy` can still throw for its own reasons.

`Dispose(true)` used to detach and dispose `_HttpRequest` without stopping it. It now does the same to `_current`, under the lock, setting `Released` so a callback that arrives late will not release it a second time. The finalizer path still touches nothing. `Start` still reads `ReadTimeout`, `RequestCounter` and `UserProxySettings` once per request and still builds the same user agent. It still sets `_requestSendTime` just before starting, and the public `RequestSendTime` keeps returning the latest start time. Its summary gains a sentence saying an InpixResult can carry an earlier time when a later `Start` has run. If `HttpRequest.Start` returns false, the context stays current just as `_HttpRequest` stayed set before, so `Stop` and `Dispose` still clean it up.

The header comment says the result callback calls `Stop`, and that `Start` gives the request two private callbacks. Both need rewording, as do the comments on the lock and the removed proxy flag field. Everything else on the public surface stays as it is: events, argument classes, properties, constructors, `Start` and `Stop` signatures and their return values.

A test should fake HttpRequest behaviour or drive the callbacks directly. It should pin three things. A result for request A arriving after `Start` has created B carries A's send time and proxy flag and leaves B running. A handler that calls `Start` inside InpixResult ends with the new request alive. `Stop` followed by a synchronous result from the stopped request does not throw and disposes the request once. Calling `Stop` twice and calling `Dispose` after a finished request should remain harmless.

@@ -1,11 +1,12 @@
 /*
- * Wraps one HttpRequest at a time and reports its outcome through InpixResult: whether it
- * succeeded and whether the answer came through an HTTP proxy. Proxy errors from the request are
- * relayed through InpixProxyChange. Start stops any earlier request and builds a new one under
- * _lock_HttpRequest, records the send time and passes two private callbacks to it. The content
- * callback checks the content type and records proxy use. The result callback raises InpixResult
- * and then calls Stop, which disposes the request. Defining DEBUG_OUT here keeps the Debugout
- * calls compiled in.
+ * Wraps one current HttpRequest at a time and reports its outcome through InpixResult: whether it
+ * succeeded and whether the answer came through an HTTP proxy. Proxy errors from the current
+ * request are relayed through InpixProxyChange. Start stops any earlier request and builds a new
+ * one under _lock_HttpRequest, records the send time and passes it two callbacks bound to that
+ * request's own state. The content callback checks the content type and records proxy use for its
+ * request. The result callback raises InpixResult with its request's send time and proxy flag and
+ * then stops and disposes that request only, so a late result from a replaced request never stops
+ * the request that replaced it. Defining DEBUG_OUT here keeps the Debugout calls compiled in.
  */
 #define DEBUG_OUT
 
@@ -125,7 +126,8 @@
         }
         /// <summary>
         /// Holds DateTime.MinValue until the first Start, then the local time taken just before
-        /// each request starts.
+        /// each request starts. InpixResult carries the send time of the request that produced
+        /// it, which is earlier than this value when a later Start has already run.
         /// </summary>
         public DateTime RequestSendTime
         {
@@ -138,18 +140,44 @@
         #endregion Public Members
 
         #region Private and Protected Members
-        private HttpRequest _HttpRequest;
-
-        /// <summary>
-        /// Serializes Start, Stop and the proxy check in the content callback, since all three read
-        /// or replace _HttpRequest.
+        /// <summary>
+        /// One started HttpRequest together with the state that belongs to it alone. The callbacks
+        /// passed to HttpRequest.Start capture their own context, so a late callback from a request
+        /// that has since been replaced reads and releases only that request.
+        /// </summary>
+        private sealed class RequestContext
+        {
+            public readonly HttpRequest Request;
+            public readonly DateTime SendTime;
+            /// <summary>
+            /// False until the content callback of this request reaches the proxy check, so it
+            /// stays false if that callback never gets there. Guarded by _lock_HttpRequest.
+            /// </summary>
+            public bool OnlineViaHTTPProxy;
+            /// <summary>
+            /// Set once the request has been stopped or disposed, so it is never released twice
+            /// and never queried afterwards. Guarded by _lock_HttpRequest.
+            /// </summary>
+            public bool Released;
+
+            public RequestContext(HttpRequest request, DateTime sendTime)
+            {
+                Request = request;
+                SendTime = sendTime;
+            }
+        }
+
+        /// <summary>
+        /// The request started by the latest Start, or null before the first Start and once that
+        /// request has been stopped or has delivered its result.
+        /// </summary>
+        private RequestContext _current;
+
+        /// <summary>
+        /// Serializes Start, Stop, the release of finished requests and the proxy check in the
+        /// content callback, since they all read or replace _current or the flags of a context.
         /// </summary>
         object _lock_HttpRequest = new object();
-        /// <summary>
-        /// Reset to false by each Start and set only by the content callback, so it stays false if
-        /// that callback never reaches the proxy check.
-        /// </summary>
-        private bool _OnlineViaHTTPProxy;
 
         object _lock_UserProxySettings = new object();
         private InternetProxySettings _UserProxySettings;
@@ -187,11 +215,16 @@
             {
                 if (disposing)
                 {
-                    if (_HttpRequest != null)
+                    lock (_lock_HttpRequest)
                     {
-                        _HttpRequest.ProxyEvent -= HttpRequest_ProxyEvent;
-                        _HttpRequest.Dispose();
-                        _HttpRequest = null;
+                        RequestContext context = _current;
+                        _current = null;
+                        if (context != null && !context.Released)
+                        {
+                            context.Released = true;
+                            context.Request.ProxyEvent -= HttpRequest_ProxyEvent;
+                            context.Request.Dispose();
+                        }
                     }
                 }
                 _disposed = true;
@@ -205,7 +238,7 @@
         #endregion Constructor, Dispose
 
         private HttpRequest.WebCBRet HttpRequest_WebCBEvent(
-            object sender, HttpRequest.WebCBEventArgs args)
+            RequestContext context, HttpRequest.WebCBEventArgs args)
         {
             HttpRequest.WebCBRet ret_val = HttpRequest.WebCBRet.StopSucceeded;
 
@@ -227,9 +260,13 @@
                 {
                     lock (_lock_HttpRequest)
                     {
-                        // If Stop has already set _HttpRequest to null, the resulting exception is
-                        // caught and logged, and _OnlineViaHTTPProxy keeps its earlier value.
-                        _OnlineViaHTTPProxy = _HttpRequest.IsResultViaProxy((HttpWebRequest)args.Request);
+                        // The check asks the request that raised this callback, not whichever
+                        // request is current. A request that has already been released is not
+                        // queried, and its flag keeps its earlier value.
+                        if (!context.Released)
+                        {
+                            context.OnlineViaHTTPProxy = context.Request.IsResultViaProxy((HttpWebRequest)args.Request);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -240,25 +277,40 @@
             return ret_val;
         }
 
-        private void HttpRequest_ResultEvent(object sender, HttpRequest.ResultEventArgs args)
+        private void HttpRequest_ResultEvent(RequestContext context, HttpRequest.ResultEventArgs args)
         {
             // Results that arrive after Dispose are dropped without raising InpixResult.
             if (_disposed)
             {
                 return;
             }
+            // The proxy flag and send time come from the request that produced this result, even
+            // when a later Start has already replaced it.
+            bool onlineViaHTTPProxy;
+            lock (_lock_HttpRequest)
+            {
+                onlineViaHTTPProxy = context.OnlineViaHTTPProxy;
+            }
             // Null arguments are reported as not found, with reason undef and counter "0".
             if (args == null)
             {
-                RaiseInpixResult(false, _OnlineViaHTTPProxy, HttpRequest.EndHttpRequestReason.undef, "0", _requestSendTime);
+                RaiseInpixResult(false, onlineViaHTTPProxy, HttpRequest.EndHttpRequestReason.undef, "0", context.SendTime);
             }
             else
             {
-                RaiseInpixResult(args.Success, _OnlineViaHTTPProxy, args.Reason, args.RequestCounter, _requestSendTime);
+                RaiseInpixResult(args.Success, onlineViaHTTPProxy, args.Reason, args.RequestCounter, context.SendTime);
             }
             // Runs after the event so handlers see the result before the request that raised it is
-            // stopped and disposed.
-            Stop();
+            // stopped and disposed. Only that request is released: if a handler or another thread
+            // has started a new request meanwhile, the new one keeps running.
+            lock (_lock_HttpRequest)
+            {
+                if (ReferenceEquals(_current, context))
+                {
+                    _current = null;
+                }
+                ReleaseRequest(context);
+            }
         }
 
         private void HttpRequest_ProxyEvent(object sender, HttpRequest.ProxyEventArgs args)
@@ -279,26 +331,31 @@
                 // Monitor locks are reentrant, so Stop can take _lock_HttpRequest again here. Any
                 // earlier request is stopped and disposed, keeping at most one live.
                 Stop();
-                _HttpRequest = new HttpRequest();
+                HttpRequest request = new HttpRequest();
                 // For example, ProgName "Tool" and Label "A" give "Mozilla/4.0 (compatible; Tool
                 // A)".
-                _HttpRequest.UserAgent = String.Format("Mozilla/4.0 (compatible; {0} {1})", ProgName, Label);
-                _HttpRequest.RequestCounterValue = RequestCounter;
-                _HttpRequest.ServicePoint_ConnectionLimit = 20;
-                _HttpRequest.ReadTimeout = ReadTimeout;     // number of seconds to wait for the response
-                _HttpRequest.KeepAlive = false;
-                _HttpRequest.ProxyEvent += HttpRequest_ProxyEvent;
+                request.UserAgent = String.Format("Mozilla/4.0 (compatible; {0} {1})", ProgName, Label);
+                request.RequestCounterValue = RequestCounter;
+                request.ServicePoint_ConnectionLimit = 20;
+                request.ReadTimeout = ReadTimeout;     // number of seconds to wait for the response
+                request.KeepAlive = false;
+                request.ProxyEvent += HttpRequest_ProxyEvent;
                 // With a null callback, UseSystemDefaultProxy keeps HttpRequest's own default;
                 // otherwise IsRasOnline decides it.
                 if (iInpixRequestCB != null)
                 {
-                    _HttpRequest.UseSystemDefaultProxy = iInpixRequestCB.IsRasOnline();
-                }
-                _OnlineViaHTTPProxy = false;
-                // Taken before Start, so every InpixResult for this request reports this time.
+                    request.UseSystemDefaultProxy = iInpixRequestCB.IsRasOnline();
+                }
+                // Taken before Start, so every InpixResult for this request reports this time, even
+                // one that arrives after a later Start has replaced the request.
                 _requestSendTime = System.DateTime.Now;
-                ret_val = _HttpRequest.Start(      // if returns false -> no request will be made
-                   HttpRequest_WebCBEvent, HttpRequest_ResultEvent, Label, uri, UserProxySettings);
+                RequestContext context = new RequestContext(request, _requestSendTime);
+                _current = context;
+                // Each callback carries its own context, so it always refers to this request.
+                ret_val = request.Start(      // if returns false -> no request will be made
+                   (sender, args) => HttpRequest_WebCBEvent(context, args),
+                   (sender, args) => HttpRequest_ResultEvent(context, args),
+                   Label, uri, UserProxySettings);
             }
             return ret_val;
         }
@@ -307,17 +364,30 @@
         {
             lock (_lock_HttpRequest)
             {
-                // Does nothing when no request exists, so repeated calls, including the one from
-                // HttpRequest_ResultEvent, are harmless. The handler is detached first so proxy
-                // events raised while stopping are not forwarded.
-                if (_HttpRequest != null)
-                {
-                    _HttpRequest.ProxyEvent -= HttpRequest_ProxyEvent;
-                    _HttpRequest.Stop();
-                    _HttpRequest.Dispose();
-                    _HttpRequest = null;
-                }
-            }
+                // Does nothing when no request is current, so repeated calls are harmless. _current
+                // is cleared before the request is stopped, so a result raised while stopping finds
+                // its request already replaced and released and does not release it again.
+                RequestContext context = _current;
+                _current = null;
+                ReleaseRequest(context);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes one request, detaching the proxy handler first so proxy events raised
+        /// while stopping are not forwarded. Must be called with _lock_HttpRequest held; a null or
+        /// already released context is ignored.
+        /// </summary>
+        private void ReleaseRequest(RequestContext context)
+        {
+            if (context == null || context.Released)
+            {
+                return;
+            }
+            context.Released = true;
+            context.Request.ProxyEvent -= HttpRequest_ProxyEvent;
+            context.Request.Stop();
+            context.Request.Dispose();
         }
 
         [System.Diagnostics.Conditional("DEBUG_OUT")]
